The destiny arena cup has a 20-hour vote window before the final race, but that whole window is a single vote round. Only round 1 can ever be voted on, and only round 1's match can ever be viewed, because the vote states and the round lookups are fixed to one round. The plural wording about "each vote round" in the comments is never honoured. We want the vote window split into four consecutive vote rounds of equal length, each open in turn. Every round that has opened should stay viewable afterwards. The final race, the eight final rounds and the finish must keep their present timing and state values.

Today the cup's states are plain integers. `ZoneDestinyArenaCupState.Begin` is 1 and marks the season start and the opening of round 1's vote. `FinalRace` is 11. The eight final rounds are encoded by `Done(round)` with a high flag bit, and `Finish` is 15. The schedule in `CreateTimer` adds `Begin` at offset 0 and `FinalRace` 20 hours later. It then appends the eight done states 10 minutes apart and the finish 10 minutes after the last one. So the whole 20-hour stretch before the final race is one state, and one vote round.

The helpers around it assume exactly that. `VoteStates` is `{ 0, Begin }`, indexed by round with slot 0 unused. `GetVoteRound` returns 1 only when the state equals `Begin` and 0 otherwise. `GetViewVoteRound` returns 1 for any state at or after `Begin`. The comment on `VoteStates` speaks of "each vote round's match", so the shape is clearly meant for several rounds, but the values admit only one. The match system rejects a vote whose round differs from `GetVoteRound(self.Timer.State)`. It also looks up the viewable round through `GetViewVoteRound` and then indexes `VoteStates` with it. With the present lines, a client asking to vote in round 2 is always refused, and the view always shows round 1.

The state numbers leave room for more rounds. The values 2 through 10 between `Begin` and `FinalRace` are unused. I give the vote rounds consecutive states starting at `Begin`: round r is open in state `Begin + r - 1`, so with four rounds the states are 1, 2, 3 and 4. Round 1 keeps state 1, so a timer that starts now still reports `Begin` first. Anything comparing against `Begin`, such as the match system's `IsInRangeNoEnd(Begin, FinalRace)` check, keeps working. That range now covers all four vote rounds, which is exactly the window in which voting should be allowed.

I add a `VoteRoundCount` constant set to 4 and document that the vote states must stay below `FinalRace`. Any count up to 10 fits. `Vote(round)` maps a 1-based round to its state, and `IsVote(state)` tests whether a state falls in that run. I build `VoteStates` from those instead of writing it out by hand. Its length then always equals the round count plus one, and the lookup `VoteStates[round]` in the match system stays in bounds for every round `GetViewVoteRound` can return. The field keeps its name, type and the unused slot 0, so existing indexing is unchanged. The helper that fills it uses only constants and `Vote`, so static initialisation order does not matter.

`GetVoteRound` becomes `state - Begin + 1` inside the vote run and 0 outside it. For state 1 it still gives 1. For state 3 it gives 3, where today it gives 0. For `FinalRace` (11), `Finish` (15) or any done state it still gives 0, because those lie outside 1 through 4. The done states have the 0x8000 bit set, so they are far above the run.

`GetViewVoteRound` needs more care. Before the season, meaning any state below `Begin`, it still returns 0. During voting it returns the round currently open, since that round's match is what should be shown. Once voting is over it returns `VoteRoundCount`, the last round. That is deliberate: after the final race starts, every vote round has taken place and the latest one is the natural one to display. Example: at state 2 the present lines return 1 and the new lines return 2. At `FinalRace` the present lines return 1 and the new lines return 4. The unused states 5 through 10 would also fall into the "after voting" branch. They are never scheduled, and if they ever were, treating them as past voting is the safe reading. I also add `CanViewVoteRound(state, round)`, which is true for 1 up to the current view round. It lets a caller serve a request for an earlier round's match without working out the rule again.

For the schedule I considered keeping the absolute `AddNode` calls and adding one per round at 0, 5, 10 and 15 hours. I am not sure whether `AddNode`'s offset counts from the start time or from the previous node. The present code works either way: the first node is at 0, so the second sits 20 hours in under both readings. Four absolute-looking `AddNode` calls would break under the relative reading. `AppendNode` is already used with a gap measured from the previous node, since the done rounds sit 10 minutes apart. So I keep `AddNode(0, Vote(1))` as the first node, exactly as `Begin` is added today. Rounds 2 through 4 are appended `VoteRoundSeconds` apart, and `FinalRace` is appended `VoteRoundSeconds` after the last vote round.

`VoteRoundSeconds` is defined as the 20-hour window divided by `VoteRoundCount`. With four rounds that is 18000 seconds, five hours each. The rounds then open at 0, 5, 10 and 15 hours, and the final race still opens at 20 hours. The eight done states and the finish are still appended after `FinalRace` as before, so their times do not move. If someone later picks a count that does not divide 72000, integer division would shorten the total slightly. The comment on the constant says the rounds fill the 20 hours, and four divides evenly, so this is fine for now.

The comment on `CreateTimer` currently says "begin, the final race 20 hours later". I change it to describe the vote rounds running one after another from begin, with the final race still 20 hours after begin. The class-level comment on `ZoneDestinyArenaCupState` names "1 season begin (round 1 vote open)" as the only pre-final state. I reword it to list the vote rounds as `Vote(round)` and to note that round 1 is the season begin, so neither comment becomes false.

None of the stored numbers change. `Begin`, `FinalRace`, `Finish` and the `Done` encoding keep their values. A saved profile whose state is 1, 11, 15 or a done state means the same thing it meant before. The cup component's check that a profile's state is not `Finish` is unaffected. `GetRound` and `GetFinalRound` only look at `Finish` and the done bit, so the vote states never touch them. The message ids and the zone proto enum are untouched.

On the caller side, the vote handler compares the requested round with `GetVoteRound`, so it starts accepting rounds 2 to 4 in their windows with no change of its own. The view handler indexes `VoteStates` with `GetViewVoteRound` and keeps working. The final-race range check against the literal done state of round 8 is outside the vote run and does not change. Any per-round vote storage in the cup component probably already keys on the round number, since the round is passed explicitly. That should still be confirmed before rounds 2 to 4 go live.

Tests should pin the schedule and the lookups. With a timer created at some start time, the state just after the start should be `Begin`. Five hours in it should be `Vote(2)`, ten hours in `Vote(3)`, and fifteen hours in `Vote(4)`. At twenty hours it should be `FinalRace`, and the existing expectation of `Done(1)` ten minutes later should still hold. `GetVoteRound` should give 1 to 4 for those vote states and 0 for `FinalRace` and `Finish`. `GetViewVoteRound` should give 0 for state 0, the open round during voting, and 4 for `FinalRace`, a done state and `Finish`. `VoteStates` should have length 5 and match `Vote` at each index.

A test should also check `CanViewVoteRound`. At state 2, rounds 1 and 2 are viewable, while round 3 and round 0 are not. After voting, all of rounds 1 through 4 are viewable.

@@ -92,20 +92,48 @@
     }
 
     /// <summary>
-    /// The cup's timer states: 1 season begin (round 1 vote open), 11 final race, Done(round) for
-    /// the eight final rounds, 15 finish.
+    /// The cup's timer states: Vote(round) for the vote rounds, the first being 1 season begin
+    /// (round 1 vote open), 11 final race, Done(round) for the eight final rounds, 15 finish.
     /// </summary>
     public static class ZoneDestinyArenaCupState
     {
         public const int Begin = 1;
+
+        /// <summary>
+        /// The number of vote rounds before the final race; their states run from Begin up and must
+        /// stay below FinalRace.
+        /// </summary>
+        public const int VoteRoundCount = 4;
+
         public const int FinalRace = 11;
         public const int Finish = 15;
         private const int DoneFlag = 0x8000;
 
         /// <summary>
-        /// The state from which each vote round's match may be viewed.
-        /// </summary>
-        public static int[] VoteStates = { 0, Begin };
+        /// The state from which each vote round's match may be viewed, indexed by round; index 0 is
+        /// unused.
+        /// </summary>
+        public static int[] VoteStates = CreateVoteStates();
+
+        /// <summary>
+        /// The state in which the given vote round (from 1) is open.
+        /// </summary>
+        public static int Vote(int round) => Begin + round - 1;
+
+        /// <summary>
+        /// Whether the state is one of the vote rounds.
+        /// </summary>
+        public static bool IsVote(int state) => state >= Begin && state < Begin + VoteRoundCount;
+
+        private static int[] CreateVoteStates()
+        {
+            int[] states = new int[VoteRoundCount + 1];
+            for (int round = 1; round <= VoteRoundCount; round++)
+            {
+                states[round] = Vote(round);
+            }
+            return states;
+        }
 
         public static int Done(int round) => DoneFlag | (round << 3);
 
@@ -118,9 +146,28 @@
         /// </summary>
         public static int GetRound(int state) => state == Finish ? 8 : GetFinalRound(state);
 
-        public static int GetVoteRound(int state) => state == Begin ? 1 : 0;
-
-        public static int GetViewVoteRound(int state) => state >= Begin ? 1 : 0;
+        /// <summary>
+        /// The vote round open in the state, 0 outside the vote rounds.
+        /// </summary>
+        public static int GetVoteRound(int state) => IsVote(state) ? state - Begin + 1 : 0;
+
+        /// <summary>
+        /// The latest vote round whose match may be viewed: the open one while voting, the last one
+        /// once voting is over, 0 before the season begins.
+        /// </summary>
+        public static int GetViewVoteRound(int state)
+        {
+            if (state < Begin)
+            {
+                return 0;
+            }
+            return IsVote(state) ? GetVoteRound(state) : VoteRoundCount;
+        }
+
+        /// <summary>
+        /// Whether the given vote round's match may be viewed in the state.
+        /// </summary>
+        public static bool CanViewVoteRound(int state, int round) => round >= 1 && round <= GetViewVoteRound(state);
     }
 
     public static class ZoneDestinyArenaCupConfig
@@ -136,15 +183,26 @@
         public static int[] SemifinalSlotMap = { 2, -1, 0, -1, 6, -1, 4, -1 };
 
         /// <summary>
-        /// The cup's schedule, run once from startTime: begin, the final race 20 hours later, the
-        /// eight rounds 10 minutes apart, and the finish 10 minutes after the last.
+        /// The length of each vote round in seconds; the vote rounds together fill the 20 hours
+        /// before the final race.
+        /// </summary>
+        public const int VoteRoundSeconds = 20 * 60 * 60 / ZoneDestinyArenaCupState.VoteRoundCount;
+
+        /// <summary>
+        /// The cup's schedule, run once from startTime: the vote rounds one after another from begin,
+        /// the final race 20 hours after begin, the eight rounds 10 minutes apart, and the finish
+        /// 10 minutes after the last.
         /// </summary>
         public static ChainTimer CreateTimer(long startTime)
         {
             ChainTimer timer = ChainTimer.Create("ZoneDestinyArenaCup")
                 .SetTime(startTime)
-                .AddNode(0, ZoneDestinyArenaCupState.Begin)
-                .AddNode(20 * 60 * 60, ZoneDestinyArenaCupState.FinalRace);
+                .AddNode(0, ZoneDestinyArenaCupState.Vote(1));
+            for (int round = 2; round <= ZoneDestinyArenaCupState.VoteRoundCount; round++)
+            {
+                timer.AppendNode(VoteRoundSeconds, ZoneDestinyArenaCupState.Vote(round));
+            }
+            timer.AppendNode(VoteRoundSeconds, ZoneDestinyArenaCupState.FinalRace);
             for (int round = 1; round <= 8; round++)
             {
                 timer.AppendNode(10 * 60, ZoneDestinyArenaCupState.Done(round));
